The right-angle block spells out its shape twelve times. Each of the four facings repeats the same two arm offsets three ways: as grid cells in myForm, as piece coordinates, and as the per-direction offset lists. Nothing ties these copies together, so a typo in one facing would silently make the drawn grid, the piece positions and the rotation data disagree. Define the shape once, as it looks facing UP, and derive the other facings by quarter turns. Every facing must produce exactly the cells and offsets it produces today.

The class describes a centre piece with two arms at a right angle. For each of the four facings, the method writes block numbers 0 to 2 into fixed cells of myForm around [2,2]. It then calls SetBlockCoordinate on pieces 1 and 2 with hand-typed offsets and defers to the base facing method. Separately, four SetUp...Dir methods push the same offsets into ourFormBlockCoordinate through CreateVectorBy. So each facing carries its geometry three times: as grid indices, as SetBlockCoordinate arguments and as CreateVectorBy arguments. Across the four facings that is twelve hand-maintained copies of what is really one shape.

The doc comments already state the two rules that connect all of these numbers. An offset (x, y) lands in myForm[2 + y, 2 + x]. Each facing is a quarter turn of the previous one, mapping (x, y) to (y, -x). Both rules hold for every literal in the file today. UP has (0,1) and (1,0), RIGHT has (1,0) and (0,-1), DOWN has (0,-1) and (-1,0), and LEFT has (-1,0) and (0,1). In each case the myForm cells written are exactly 2 + y, 2 + x of those offsets. Because the rules are only written in comments, though, the compiler cannot hold anyone to them. Changing a single index in BlockLeft, or a single CreateVectorBy in SetUpBlockLeftDir, would let the grid and the rotation data disagree without any error.

I want the shape defined once: a static table of the UP offsets of pieces 1 and 2, { { 0, 1 }, { 1, 0 } }. A small function will return the offset of a given piece for a given direction. It takes the UP row and applies the (x, y) to (y, -x) turn as many times as the direction lies clockwise from UP: zero for UP, one for RIGHT, two for DOWN, three for LEFT. On top of that sit two instance helpers. One lays the block out by writing myBlockNumbers[0] to the centre, then writing each arm's block number to myForm[centre + y, centre + x] and calling SetBlockCoordinate with the same x and y. The other appends CreateVectorBy(x, y) for each arm to ourFormBlockCoordinate for a direction. Each facing method shrinks to one call plus its existing base call, and each SetUp...Dir method shrinks to one call.

The code itself suggests another way: keep a table of all four facings' offsets instead of rotating. That removes the scattered copies but still leaves eight hand-typed pairs that must agree with one another. The whole point of the block is that it is one rigid shape turned four ways, so deriving the turns expresses that directly. The derivation costs at most three integer swaps per arm, which is negligible next to a rotation in the game loop. I also considered keeping the literal myForm writes and deriving only the coordinates. That would leave the grid as the one place still able to drift, which is the copy most likely to be edited by hand.

Let me check the derivation against today's literals, because the outcome must be identical. Take DOWN, piece 2. It starts at the UP offset (1,0), the first turn gives (0,-1), and the second gives (-1,0). That lands in myForm[2 + 0, 2 - 1] = [2,1], and today BlockDown writes myBlockNumbers[2] to [2,1] and calls SetBlockCoordinate(-1, 0). Take LEFT, piece 1. It starts at (0,1) and goes to (1,0), (0,-1) and then (-1,0) after three turns, so it lands in [2,1]; today BlockLeft writes myBlockNumbers[1] to [2,1] and passes (-1, 0). RIGHT, piece 2 goes from (1,0) to (0,-1) and lands in [1,2], matching both the literal and the comment on BlockRight. The other five pairs check out the same way, so the grid cells, the piece offsets and the recorded vectors are unchanged for all four facings.

The order of recorded vectors matters. Consumers of ourFormBlockCoordinate probably index the list by piece, so piece 1 must be added before piece 2 for every direction. The new helper loops pieces in ascending order, which keeps that order. The comment on the SetUp region, which says the lists follow the same order as the facing methods, stays true and becomes guaranteed rather than hoped for.

There is one small difference in sequencing inside a facing method. Today all three myForm writes happen first and then the two SetBlockCoordinate calls. The helper interleaves them per arm. The final state of myForm and of the piece nodes is the same either way, and both happen before the base facing call, so whatever the base class does with them afterwards sees the same data. I do not expect SetBlockCoordinate to read myForm, but that is worth confirming in BlockCore.

Mapping a direction to a number of quarter turns needs a comparison on BlockDirection. It is probably an enum, given that it serves as a key of ourFormBlockCoordinate. I will still use plain equality comparisons rather than a switch, so the code does not depend on the values being compile-time constants. Any other value gets an ArgumentOutOfRangeException. Nothing in this class ever passes anything but UP, RIGHT, DOWN or LEFT, so no existing path can reach it. It only turns a future mistake into a loud one instead of a silently wrong layout.

The hard-coded 2 in the grid indices becomes a named centre constant, since it now appears in the helper's arithmetic. The number of arms comes from the table's row count, not from a literal. If the table were edited to hold more rows, the class would still need myBlockNumbers and myPieceNodes to be large enough; the constructor's BlockCreate(3) ties to that. Keeping the arm count derived from the table at least makes that connection easy to see. Indices stay within 1 to 3 because every offset component is -1, 0 or 1.

The copy constructor and the constructors taking a list or a form do not touch the layout code. The same holds for StartBlock, which still sets RIGHT and calls BlockRight before the base start logic. A preview built from a list such as { 1, 2, 3 } still takes form A and lays out exactly as before. A copy made from another NormalAngelBlock still goes through the base copy constructor. Accessibility stays as it is: SetUpBlockLeftDir remains public override and the other three remain protected override, because BlockCore declares them that way and callers may rely on it.

The file header comment describes each facing method writing into the grid and setting offsets itself. That will no longer be literally true, so it needs rewording. The new header should say the shape is defined once facing UP and every facing derives from it, while keeping the note that a new block starts facing RIGHT. The doc comments on BlockUp and BlockRight remain accurate. They describe the offset-to-cell rule and the quarter-turn rule with concrete values that the derivation reproduces, so they can stay as they are.

A test should pin down, for each of the four directions, the three non-empty cells of myForm, the coordinates set on pieces 1 and 2, and the two vectors recorded in ourFormBlockCoordinate, all compared against the literal values in place today. It should also check that turning four times from any facing returns the UP offsets, and that the recorded list for each direction has exactly two entries with piece 1 first.

What this buys is that the geometry now has a single source. Fixing or changing the angle block means editing one two-row table, and the grid, the live piece offsets and the rotation data cannot disagree with each other afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines a three-piece block of form A whose two outer pieces meet the centre piece at a right
- * angle. Each facing method writes block numbers 0 to 2 into the form grid around [2,2], sets the
- * offsets of pieces 1 and 2, and then calls the BlockCore version. The SetUp...Dir methods record
- * the same offsets per direction, and a new block starts facing RIGHT.
+ * angle. The shape is written down once, as the offsets of pieces 1 and 2 when facing UP; every
+ * other facing turns those offsets clockwise a quarter at a time. Each facing method lays out the
+ * form grid around [2,2] and the piece offsets from the derived values before calling the
+ * BlockCore version, and the SetUp...Dir methods record the same derived offsets per direction,
+ * so the three can never disagree. A new block starts facing RIGHT.
  */
 using Assets.Scripts.BackEnd.Blocks;
 using UnityEngine;
@@ -11,6 +13,17 @@
 {
     public class NormalAngelBlock : BlockCore
     {
+        /// <summary>
+        /// Row and column of the centre piece in the form grid.
+        /// </summary>
+        private const int FormCentre = 2;
+
+        /// <summary>
+        /// Offsets (x, y) of pieces 1 and 2 when facing UP, one row per piece. Every other facing
+        /// is a quarter turn of these rows, so this is the only place the shape is defined.
+        /// </summary>
+        private static readonly int[,] ourUpOffsets = { { 0, 1 }, { 1, 0 } };
+
         /// <summary>
         /// Sets form A, then calls BlockCreate(3); the facing methods read block numbers 0 to 2.
         /// </summary>
@@ -51,11 +64,7 @@
         /// </summary>
         public override void BlockUp()
         {
-            myForm[2, 2] = myBlockNumbers[0];
-            myForm[3, 2] = myBlockNumbers[1];
-            myForm[2, 3] = myBlockNumbers[2];
-            myPieceNodes[1].SetBlockCoordinate(0, 1);
-            myPieceNodes[2].SetBlockCoordinate(1, 0);
+            LayOutPieces(BlockDirection.UP);
             base.BlockUp();
         }
         #endregion
@@ -67,11 +76,7 @@
         /// </summary>
         public override void BlockRight()
         {
-            myForm[2, 2] = myBlockNumbers[0];
-            myForm[2, 3] = myBlockNumbers[1];
-            myForm[1, 2] = myBlockNumbers[2];
-            myPieceNodes[1].SetBlockCoordinate(1, 0);
-            myPieceNodes[2].SetBlockCoordinate(0, -1);
+            LayOutPieces(BlockDirection.RIGHT);
             base.BlockRight();
         }
         #endregion
@@ -79,11 +84,7 @@
         #region DOWN
         public override void BlockDown()
         {
-            myForm[2, 2] = myBlockNumbers[0];
-            myForm[1, 2] = myBlockNumbers[1];
-            myForm[2, 1] = myBlockNumbers[2];
-            myPieceNodes[1].SetBlockCoordinate(0, -1);
-            myPieceNodes[2].SetBlockCoordinate(-1, 0);
+            LayOutPieces(BlockDirection.DOWN);
             base.BlockDown();
         }
         #endregion
@@ -91,11 +92,7 @@
         #region LEFT
         public override void BlockLeft()
         {
-            myForm[2, 2] = myBlockNumbers[0];
-            myForm[2, 1] = myBlockNumbers[1];
-            myForm[3, 2] = myBlockNumbers[2];
-            myPieceNodes[1].SetBlockCoordinate(-1, 0);
-            myPieceNodes[2].SetBlockCoordinate(0, 1);
+            LayOutPieces(BlockDirection.LEFT);
             base.BlockLeft();
         }
         #endregion
@@ -107,23 +104,85 @@
         /// </summary>
         protected override void SetUpBlockRightDir()
         {
-            ourFormBlockCoordinate[BlockDirection.RIGHT].Add(CreateVectorBy(1, 0));
-            ourFormBlockCoordinate[BlockDirection.RIGHT].Add(CreateVectorBy(0, -1));
+            RecordFormOffsets(BlockDirection.RIGHT);
         }
         protected override void SetUpBlockDownDir()
         {
-            ourFormBlockCoordinate[BlockDirection.DOWN].Add(CreateVectorBy(0, -1));
-            ourFormBlockCoordinate[BlockDirection.DOWN].Add(CreateVectorBy(-1, 0));
+            RecordFormOffsets(BlockDirection.DOWN);
         }
         public override void SetUpBlockLeftDir()
         {
-            ourFormBlockCoordinate[BlockDirection.LEFT].Add(CreateVectorBy(-1, 0));
-            ourFormBlockCoordinate[BlockDirection.LEFT].Add(CreateVectorBy(0, 1));
+            RecordFormOffsets(BlockDirection.LEFT);
         }
         protected override void SetUpBlockUpDir()
         {
-            ourFormBlockCoordinate[BlockDirection.UP].Add(CreateVectorBy(0, 1));
-            ourFormBlockCoordinate[BlockDirection.UP].Add(CreateVectorBy(1, 0));
+            RecordFormOffsets(BlockDirection.UP);
+        }
+        #endregion
+
+        #region Offsets
+        /// <summary>
+        /// Number of clockwise quarter turns that take the UP facing to the given facing.
+        /// </summary>
+        private static int QuarterTurnsFromUp(BlockDirection aDirection)
+        {
+            if (aDirection == BlockDirection.UP)
+                return 0;
+            if (aDirection == BlockDirection.RIGHT)
+                return 1;
+            if (aDirection == BlockDirection.DOWN)
+                return 2;
+            if (aDirection == BlockDirection.LEFT)
+                return 3;
+            throw new System.ArgumentOutOfRangeException("aDirection");
+        }
+
+        /// <summary>
+        /// Offset of piece aPiece (1 or 2) for the given facing: the UP offset turned a quarter at
+        /// a time, each turn mapping (x, y) to (y, -x).
+        /// </summary>
+        private static void GetPieceOffset(BlockDirection aDirection, int aPiece, out int x, out int y)
+        {
+            x = ourUpOffsets[aPiece - 1, 0];
+            y = ourUpOffsets[aPiece - 1, 1];
+            int someTurns = QuarterTurnsFromUp(aDirection);
+            for (int turn = 0; turn < someTurns; turn++)
+            {
+                int oldX = x;
+                x = y;
+                y = -oldX;
+            }
+        }
+
+        /// <summary>
+        /// Writes block numbers 0 to 2 into the form grid, an offset (x, y) landing in
+        /// myForm[2 + y, 2 + x], and sets the matching offsets of pieces 1 and 2.
+        /// </summary>
+        private void LayOutPieces(BlockDirection aDirection)
+        {
+            myForm[FormCentre, FormCentre] = myBlockNumbers[0];
+            for (int piece = 1; piece <= ourUpOffsets.GetLength(0); piece++)
+            {
+                int x;
+                int y;
+                GetPieceOffset(aDirection, piece, out x, out y);
+                myForm[FormCentre + y, FormCentre + x] = myBlockNumbers[piece];
+                myPieceNodes[piece].SetBlockCoordinate(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Records piece 1's offset, then piece 2's, for the given facing.
+        /// </summary>
+        private void RecordFormOffsets(BlockDirection aDirection)
+        {
+            for (int piece = 1; piece <= ourUpOffsets.GetLength(0); piece++)
+            {
+                int x;
+                int y;
+                GetPieceOffset(aDirection, piece, out x, out y);
+                ourFormBlockCoordinate[aDirection].Add(CreateVectorBy(x, y));
+            }
         }
         #endregion
     }
